Drag handling in the ball script should treat one press, drag and release as one throw. Today a press and release made while the player is still jumping starts a second jump on top of the first, so two movements fight over the same object. The slightest upward twitch during a click also throws the ball, and the drag keeps following the mouse after release. A drag should end on release, very short drags should be ignored with a length adjustable in the inspector, and presses during a jump should do nothing. Landing points and angle ranges stay unchanged.

The gesture has no real end at present. A press sets isStartPress to true, and the comment above the block that reads it says outright that nothing sets it back to false. From the first press onwards that block runs on every frame, so endPos follows the mouse and the angle is logged even when no button is held.

Two other flags look as if they were meant to describe the gesture. On a press allowPress becomes false and allowHoldDrag becomes true, but the drag block sets them straight back to true and false within the same frame. Neither is consulted by the press check or by the drag check, so they cost two assignments and decide nothing. I want to give them the meaning their names already suggest, which also makes isStartPress unnecessary.

The visible fault is the overlapping jump. The press check asks only for Input.GetMouseButtonDown(0), and each of the three move methods calls DOJump with a duration of 1. If the player releases a drag to the right and releases another to the left 0.4 seconds later, the first tween still has 0.6 seconds to run when the second starts. Both write the position of player.transform, so the path, and probably the landing point too, no longer belongs to either drag alone.

The second fault is that length plays no part in the decision. Release compares only startEndAngle with the reference angles, which the comment there gives as 70 and 110. Take a click in which the mouse drifts by (0.01, 0.02) in world units. Its angle is about 63.4 degrees, which is above 0 and not above 70, so the present lines send the player to (6.4, 1.5). A drift of roughly 0.022 units is a tap, and nobody aims with it.

With a minimum length of 0.5 the same click ends the drag and returns before any angle is compared. A deliberate drag of (2, 1) is about 2.24 units long at about 26.6 degrees, so it passes the length check and still goes right. The comparison is strictly less than, so a drag of exactly the minimum counts as a throw. I make the value a public field because the comfortable length depends on the camera and on the device, and jumpPower and numJump are tuned the same way.

For the overlap I considered killing the running jump and starting the new one from mid-air. That would keep every release responsive, but it changes the game: the player could redirect a ball in flight, and the new arc would start from an arbitrary height. Refusing the press is the smaller decision and fits a flag called allowPress. It does mean that a press made just before landing is lost and has to be repeated, which I accept and which the request spells out.

The refusal has to sit at the press and not only at the release. If I gated the release alone, a drag begun during a jump could still throw once the jump happened to finish first, and the outcome would depend on timing the player cannot see. If I gated the press alone and left isStartPress as it is, a refused press would still be followed by a release, and that release would throw using the old startPos. Gating the press and ending the drag on release therefore belong together, and neither works well without the other.

The resulting cycle has three states held in the two flags. Ready means allowPress is true. An accepted press makes allowPress false and allowHoldDrag true. Release turns allowHoldDrag off and allowPress on, and if the drag picks a target, the jump turns allowPress off again until its tween is gone. A short drag, or one that points downwards, starts no jump and so leaves the script ready at once.

For the end of the jump I prefer OnKill to OnComplete. A tween that is killed before it finishes, for instance because other code stops it or its target goes away, never reports completion, and with OnComplete the script would then refuse presses for good. OnKill covers that case and a normal landing alike, provided the tween kills itself when it completes. That is DOTween's default, but a project can switch it off globally, so I ask for it explicitly on this jump and do not depend on a setting held elsewhere.

Relying on a release brings a new risk, because a release can be missed. If the component is disabled while the button is held, the frame on which GetMouseButtonUp is true can pass without Update running. The drag would then stay open, the next press would be refused, and its release would throw from an outdated start. So while a drag is open I also check whether the button is still held, and if it is not, the drag is dropped without a jump. The release check comes first, since the button no longer reads as held on the release frame either, and a real release must not be taken for a missed one.

A press and release that land in the same frame also work out. The press opens the drag, the drag block runs in that same Update, and the release is seen straight away with start and end at the same point. The length is zero, so nothing jumps. Under the present lines the angle for that case is 0, which fails the greater-than-min test, so the result is the same.

Each move method currently holds its own DOJump call, identical except for the end point. Adding the flag and the callback to all three would mean three copies that must stay in step, and forgetting one would bring the overlap back for one direction only. I route them through one shared jump method, and they keep their names and their end points. The release decision also moves out of Update into its own method, because it can now stop early, and the limits 0 and 180 go with it since only that decision uses them.

What must not move is the choice of target. The three conditions keep their order and their bounds: above 0 up to and including 70 goes right, above 110 and below 180 goes left, and what lies between goes to the middle. The logged texts for each direction stay as well, and endPos is still logged on release. A scene saved before the new field exists gets the default of 0.5 from the field's initialiser, so nothing needs wiring up, though the value should be tried against the real camera size.

A test should pin the sequence more than the arithmetic. One throw followed by a second press, drag and release inside the one-second jump must leave the player on the first landing point, and a fresh drag after landing must work. A drag shorter than the minimum must leave the player still and must not block the next one. Killing the jump tween halfway must make presses count again, and so must a release missed while the component is disabled. One drag into each of the three angle ranges confirms that the landing points are the same as before.

@@ -3,6 +3,8 @@
  * jumps the player object to one of three fixed points (right, middle or left) with DOTween's
  * DOJump. Each frame Update rebuilds two reference angles from fixed vertical lines, tilted by a
  * display offset. The drag angle is compared against them to pick the target.
+ * One press, drag and release gives at most one jump: a drag shorter than minDragDistance is
+ * ignored, and a press made while the player is still jumping is not taken.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +19,15 @@
 
         public float jumpPower;
         public int numJump;
+
+        // Shortest drag, in world units, that counts as a throw. Anything shorter is a tap.
+        public float minDragDistance = 0.5f;
+
         Vector2 x_RightPoint, y_RightPoint, x_LeftPoint, y_LeftPoint, ballEndPoint1, ballEndPoint2, ballEndPoint3;
 
+        // allowPress: a new drag may begin. allowHoldDrag: a drag is under way.
+        // Both are false while the player is jumping.
         private bool allowHoldDrag, allowPress;
-        private bool isStartPress = false;
 
         void Start()
         {
@@ -31,8 +38,6 @@
         // Update is called once per frame
         void Update()
         {
-            int min = 0;
-            int max = 180;
             float displayOffset = 20;
 
 
@@ -59,19 +64,18 @@
 
             Debug.Log("around 90 left: " + angle_LeftPoint);
 
-            if (Input.GetMouseButtonDown(0))
+            // A press during a jump is dropped, so its drag and release are ignored as well.
+            if (allowPress && Input.GetMouseButtonDown(0))
             {
 
                 startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 allowPress = false;
                 allowHoldDrag = true;
                 Debug.Log(startPos);
-                isStartPress = true;
             }
 
-            // Nothing here sets isStartPress back to false, so after the first press endPos keeps
-            // following the mouse on every later frame.
-            if (isStartPress)
+            // Runs from the accepted press until the button comes up, the release frame included.
+            if (allowHoldDrag)
             {
                 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -86,31 +90,16 @@
                 Debug.Log("atan2: " + Mathf.Atan2(startEndDir.y, startEndDir.x));
                 Debug.Log("angle: " + startEndAngle);
 
-                allowPress = true;
-                allowHoldDrag = false;
-
                 if (Input.GetMouseButtonUp(0))
                 {
-                    Debug.Log(endPos);
-                    // With the angles above, 0 < angle <= 70 goes right, 110 < angle < 180 goes
-                    // left, and 70 < angle <= 110 goes middle. A downward drag (angle <= 0) or
-                    // exactly 180 starts no jump.
-                    if (startEndAngle <= angle_RightPoint && startEndAngle > min)
-                    {
-                        MoveBallOnRight();
-                        Debug.Log("Ball Move Right");
-                    }
-                    else if (startEndAngle > angle_LeftPoint && startEndAngle < max)
-                    {
-                        MoveBallOnLeft();
-                        Debug.Log("Ball Move Left");
-                    }
-                    else if (angle_LeftPoint >= startEndAngle && startEndAngle >= angle_RightPoint)
-                    {
-                        MoveBallOnMid();
-                        Debug.Log("Ball Move Mid");
-                    }
-
+                    ReleaseDrag(startEndDir, startEndAngle, angle_RightPoint, angle_LeftPoint);
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    // The release was missed, for example while this component was disabled, so
+                    // the drag is dropped without a jump.
+                    allowHoldDrag = false;
+                    allowPress = true;
                 }
             }
 
@@ -119,22 +108,68 @@
         private void MoveBallOnRight()
         {
             ballEndPoint1 = new Vector2(6.4f, 1.5f);
-            // Jumps to (6.4, 1.5) with jumpPower height and numJump hops over one second; the
-            // other two moves differ only in their end point.
-            player.transform.DOJump(ballEndPoint1, jumpPower, numJump, 1);
+            JumpTo(ballEndPoint1);
 
         }
 
         private void MoveBallOnMid()
         {
             ballEndPoint2 = new Vector2(0, 1.5f);
-            player.transform.DOJump(ballEndPoint2, jumpPower, numJump, 1);
+            JumpTo(ballEndPoint2);
         }
 
         private void MoveBallOnLeft()
         {
             ballEndPoint3 = new Vector2(-6.4f, 1.5f);
-            player.transform.DOJump(ballEndPoint3, jumpPower, numJump, 1);
+            JumpTo(ballEndPoint3);
+        }
+
+        // Jumps with jumpPower height and numJump hops over one second. Presses are refused until
+        // the tween is gone, so two jumps never move the player at the same time.
+        private void JumpTo(Vector2 endPoint)
+        {
+            allowPress = false;
+
+            // OnKill runs after a normal landing and also when the jump is cut short, which
+            // OnComplete would miss.
+            player.transform.DOJump(endPoint, jumpPower, numJump, 1)
+                .SetAutoKill(true)
+                .OnKill(() => allowPress = true);
+        }
+
+        // Ends the drag and, if it was long enough, starts the jump its angle points to.
+        private void ReleaseDrag(Vector2 startEndDir, float startEndAngle, float angle_RightPoint, float angle_LeftPoint)
+        {
+            int min = 0;
+            int max = 180;
+
+            Debug.Log(endPos);
+            allowHoldDrag = false;
+            allowPress = true;
+
+            if (startEndDir.magnitude < minDragDistance)
+            {
+                return;
+            }
+
+            // With the angles Update passes in, 0 < angle <= 70 goes right, 110 < angle < 180 goes
+            // left, and 70 < angle <= 110 goes middle. A downward drag (angle <= 0) or exactly 180
+            // starts no jump.
+            if (startEndAngle <= angle_RightPoint && startEndAngle > min)
+            {
+                MoveBallOnRight();
+                Debug.Log("Ball Move Right");
+            }
+            else if (startEndAngle > angle_LeftPoint && startEndAngle < max)
+            {
+                MoveBallOnLeft();
+                Debug.Log("Ball Move Left");
+            }
+            else if (angle_LeftPoint >= startEndAngle && startEndAngle >= angle_RightPoint)
+            {
+                MoveBallOnMid();
+                Debug.Log("Ball Move Mid");
+            }
         }
     }
 }
